An invoice header keeps its time in TimeUser, yet InvoiceDate also retains whatever time of day it was assigned. The two can contradict each other, and invoices from the same day compare as different dates. InvoiceDate should carry only the calendar date.

The InvoiceDate setter stores the DateTime exactly as it arrives, including its time of day. TimeUser separately holds the time as a string, and its comment says that the DateTime's own time part is not taken from it. One header can therefore hold two different times, and nothing tells a reader which one counts. The cause is that a property meant as a date accepts a full timestamp.

Suppose InvoiceDate is set to 2015-03-10 14:25 and TimeUser to "09:10". Today InvoiceDate returns 14:25 on that day, which contradicts TimeUser. A second header set to 2015-03-10 08:00 is not equal to the first by InvoiceDate, and a check that InvoiceDate is at most 2015-03-10 00:00 rejects both. If the setter stores value.Date, both headers return 2015-03-10 00:00, so they compare equal and pass that check. TimeUser still returns "09:10".

I prefer to do this in the setter rather than the getter, so that the field never holds a time that the property hides. Another option is to derive TimeUser from InvoiceDate, but TimeUser is free text in a format that this class does not define, and a midnight value could mean either a real time or no time at all. DateTime.Date also preserves the Kind, and it leaves a value already at midnight unchanged, including the default DateTime.

The visible difference is for a caller that passes a timestamp and later reads the time back from InvoiceDate: it now gets midnight. Such a caller has to set TimeUser, because the setter does not copy the time there, and it still has to be checked whether any caller depends on this. The header comment says that no setter checks its value, so it needs to mention the exception. A test should pin down that the time is dropped, that the Kind survives, and that assigning InvoiceDate leaves TimeUser alone in either order.

@@ -2,7 +2,8 @@
  * Holds one invoice header as get/set properties over private fields: two int ids, visitor and
  * customer names, an InvoiceType, a date with a separate time string, two totals, a description, a
  * row count and a NahveyehPardakht string. No property is computed from another, and no setter
- * checks its value.
+ * checks its value. InvoiceDate drops the time of day it is given; every other setter stores its
+ * value unchanged.
  */
 using System;
 
@@ -91,6 +92,11 @@
             }
         }
         
+        /// <summary>
+        /// InvoiceDate is a calendar date only: the setter cuts the value back to midnight, so
+        /// invoices of one day compare equal and no second time can contradict TimeUser. A caller
+        /// that has a time must set TimeUser as well.
+        /// </summary>
         private DateTime _InvoiceDate;
 
         public DateTime InvoiceDate
@@ -102,12 +108,12 @@
             }
             set
             {
-                _InvoiceDate = value;
-            }
-        }
-        /// <summary>
-        /// TimeUser holds the time as a string apart from InvoiceDate, so the DateTime's own time
-        /// part is not taken from it.
+                _InvoiceDate = value.Date;
+            }
+        }
+        /// <summary>
+        /// TimeUser holds the time as a string apart from InvoiceDate and is the only place for it
+        /// in this class. Setting InvoiceDate neither fills nor changes it.
         /// </summary>
         private string _TimeUser;
 
